The flow tests play only one answer of each question the game asks between screens. In the new-game dialog only No is chosen, after a lost level only Yes, and on the load screen without a save only New Game. The opposite answers can break unnoticed: a player could confirm a new game and get nowhere, or decline a retry and be stuck. Cover the other answer in all three places, through the same key presses, checking where the player lands and, where no level was played, whether a save exists. The existing checks must keep their strength.

The file plays the game's screens through key presses, and three of those screens ask the player a question with two answers. Today each question gets only one of them. The new-game dialog is answered with No, the dialog after a lost level with Yes, and the load screen without a save with New Game. The untested half is just as much part of the flow as the tested half.

The cause is simply how the cases are written. Each one builds its own way to the question and then goes straight on to its single answer, so the opening steps are locked inside that one test. For the lost level that opening is not trivial: it fills in `DoneMessage` and `CallData`, calls `End()`, and then waits for the dialog to be active with an alpha of 255. A second case would have to copy all of it.

So I want two things together: the three missing answers, and one place for each opening so that both answers to a question start from the same state. That second part matters for what the tests mean. If the Yes case and the No case reach the dialog by separately written steps, one can drift, and a failure then no longer points at the answer.

A theory with the answer as a parameter is the obvious alternative. I decide against it because the two answers do not end alike. A new game ends in a built `Tut01` with a save on disk, while No ends at the main menu without one. A parameterised body would need branches for the keys, the waits and the checks, and would read worse than two short facts with names that say what happens.

The new-game dialog opens on No, which is why the present test can press Enter at once. For Yes I first hold Left until `activeButton` is 0. That is the index the lost-level test already uses for Yes, on a dialog of the same type. Under the present code the only value ever confirmed in the new-game dialog is its default; with the new case, 0 is confirmed too, and the test waits for `LoadingLevel` and then for `Tut01` to be built.

I also check that a save file exists after that Yes. The load screen's New Game already has this check, and both routes start a new game in `Tut01`, so the dialog probably writes the save in the same way. This is an inference I should confirm by running the case. If it turns out false, that is a difference between two routes to the same thing, and worth knowing.

For the lost level, No is index 1. I hold Right until `activeButton` is 1 instead of relying on the dialog's default, so the case states its answer and survives a change of default. If the dialog already stands on 1, the condition should hold straight away. Then I hold Enter until the dialog is no longer active, and wait for the main menu.

Splitting that last step in two follows the retreat test, which holds Enter until the pause menu is inactive and only then waits for the intro menu. It keeps Enter from being held once the main menu takes keys, where it could choose an entry there. Waiting for the dialog to close also gives the step real content, since the opening has already established that the dialog was active.

The load screen has no unlocked level in this situation, so item 0 is New Game and item 1 is Cancel. The present test holds Right until `currentLevel` is 0. The new one holds Right until it is 1, so the cursor may pass over 0 on its way. The retreat test does the same kind of thing when it holds Down until `activeItem` is 2, so holding a key across more than one item is already relied on.

After Cancel I expect the main menu, `CellLevel00` as the level, and no save file. The missing file is the important part: cancelling must not quietly start a game. It is the mirror of the check at the end of the New Game case, which requires the file to exist.

For the lost level declined, I check only that the game is at the main menu with `CellLevel00`. I leave the save file out of it on purpose. That test plays `Tut02` first, and whether getting there writes a save is a separate matter that has nothing to do with the answer. Pinning it here would tie the case to something it is not about.

One detail in the lost-level opening needs care. The present test remembers the level before it calls `End()` and later waits for `game.Level` to differ from it. If I remembered it only once the dialog is up, the comparison would depend on what the game does with the level in between. So the shared opening records it at the same moment as now, in a field. xUnit makes a new instance of the class for each test, so the field cannot leak between cases.

The condition for being at the main menu, an active `introMenu` together with `screenCurrent` at `MainMenu`, is written out twice today and would be needed twice more. I give it one name and use it in the existing No case and the retreat case as well. It stays the same two-part condition, so those tests wait for exactly what they wait for now. The dialogs and the load screen get short accessors too, because both the openings and the tests need them.

Nothing in the existing checks becomes weaker: the level names, the save-file checks, the x-ray checks in the retreat case and the waits for built levels remain. The class summary should say that each answer is played, since that is now the point of these cases. The remaining uncertainty is in the game itself. I take it that both declined answers lead back to the main menu, as No in the new-game dialog does, and a run has to confirm it.

@@ -9,8 +9,8 @@
 namespace CellTests
 {
     /// <summary>
-    /// The game's flow between its screens, played through the keys a player presses: the new-game
-    /// dialog, the load screen without a save, the pause menu and a lost level.
+    /// The game's flow between its screens, played through the keys a player presses: each answer to
+    /// the new-game dialog, the load screen without a save and a lost level, and the pause menu.
     /// </summary>
     [Collection("Game")]
     public class FlowJobTests : GameTest
@@ -18,6 +18,49 @@
         public FlowJobTests(GameHost host) : base(host) { }
 
 
+        /// <summary>The level <see cref="LoseTut02"/> ended, to tell a restarted one from it.</summary>
+        GDLevel lostLevel;
+
+        SEWidgetDialogYesNo NewGameDialog => game.Private<SEWidgetDialogYesNo>("newGameDialog");
+
+        SEWidgetDialogYesNo GameOverDialog => game.Private<SEWidgetDialogYesNo>("gameOverDialog");
+
+        CellLoadScreen LoadScreen => game.Private<CellLoadScreen>("loadScreen");
+
+        bool AtMainMenu => game.Private<SEWidgetMenu>("introMenu").Active && game.screenCurrent == CellScreens.MainMenu;
+
+        /// <summary>What the main menu's New Game entry runs; the dialog opens on No.</summary>
+        PlayedCell OpenNewGameDialog()
+        {
+            return Frames(game.Do(() => game.processHost.Add(game.Private<SEProcess>("playScript")))
+                .Then(() => NewGameDialog.Active));
+        }
+
+        /// <summary>Loses Tut02 and waits for the dialog asking whether to start it again.</summary>
+        PlayedCell LoseTut02()
+        {
+            return Frames(game.PlayingTut02()
+                .Do(() =>
+                {
+                    // What a level's UpdateState does on a loss.
+                    CellLevel level = (CellLevel)(lostLevel = game.Level);
+                    level.DoneMessage = "LevelLost";
+                    level.CallData = CellLevelLostReason.CancerOverrun;
+                    level.End();
+                })
+                .Then(() => GameOverDialog.Active && GameOverDialog.Alpha == 255));
+        }
+
+        /// <summary>
+        /// What the main menu's Load entry runs, with an empty save folder. No level is unlocked:
+        /// item 0 is Yes (New Game), item 1 Cancel.
+        /// </summary>
+        PlayedCell OpenLoadScreenWithoutASave()
+        {
+            return game.Do(() => game.processHost.Add(game.Private<SEProcess>("goToLoadScreenScript")))
+                .Then(() => LoadScreen.Active && LoadScreen.State == CellLoadScreen.CellLoadScreenState.NoData);
+        }
+
         /// <summary>A few frames, so the script showing a widget reaches the step that waits for its answer.</summary>
         PlayedCell Frames(PlayedCell played)
         {
@@ -28,14 +71,23 @@
         [Fact]
         public void NoInTheNewGameDialogGoesBackToTheMenu()
         {
-            // What the main menu's New Game entry runs; the dialog opens on No.
-            Frames(game.Do(() => game.processHost.Add(game.Private<SEProcess>("playScript")))
-                .Then(() => game.Private<SEWidgetDialogYesNo>("newGameDialog").Active))
+            OpenNewGameDialog()
                 .Press(Keys.Enter)
-                .Then(() => game.Private<SEWidgetMenu>("introMenu").Active && game.screenCurrent == CellScreens.MainMenu)
+                .Then(() => AtMainMenu)
                 .Play();
             Assert.Equal("CellLevel00", game.Level.Name);
             Assert.False(File.Exists(SaveFile));
+        }
+
+        [Fact]
+        public void YesInTheNewGameDialogStartsTut01()
+        {
+            OpenNewGameDialog()
+                .Hold(Keys.Left, () => NewGameDialog.activeButton == 0)
+                .Hold(Keys.Enter, () => game.screenCurrent == CellScreens.LoadingLevel)
+                .Built("Tut01")
+                .Play();
+            Assert.True(File.Exists(SaveFile));
         }
 
         /// <summary>A voice line still speaks when Resume is chosen: the music stays ducked until it ends.</summary>
@@ -98,7 +150,7 @@
                 .Then(() => game.returnToMainMenu.Alpha == 255 && game.screenCurrent == CellScreens.ReturnToMainMenu))
                 .Hold(Keys.Down, () => game.returnToMainMenu.activeItem == 2)
                 .Hold(Keys.Enter, () => !game.returnToMainMenu.Active)
-                .Then(() => game.Private<SEWidgetMenu>("introMenu").Active && game.screenCurrent == CellScreens.MainMenu)
+                .Then(() => AtMainMenu)
                 .Play();
             Assert.Equal("CellLevel00", game.Level.Name);
             Assert.DoesNotContain(game.XRay, game.widgets);
@@ -106,23 +158,22 @@
         }
 
         [Fact]
+        public void SectorLostNoGoesBackToTheMenu()
+        {
+            LoseTut02()
+                .Hold(Keys.Right, () => GameOverDialog.activeButton == 1)
+                .Hold(Keys.Enter, () => !GameOverDialog.Active)
+                .Then(() => AtMainMenu)
+                .Play();
+            Assert.Equal("CellLevel00", game.Level.Name);
+        }
+
+        [Fact]
         public void SectorLostYesStartsTheLevelAgain()
         {
-            GDLevel before = null;
-            SEWidgetDialogYesNo dialog = null;
-            Frames(game.PlayingTut02()
-                .Do(() =>
-                {
-                    // What a level's UpdateState does on a loss.
-                    CellLevel level = (CellLevel)(before = game.Level);
-                    level.DoneMessage = "LevelLost";
-                    level.CallData = CellLevelLostReason.CancerOverrun;
-                    level.End();
-                    dialog = game.Private<SEWidgetDialogYesNo>("gameOverDialog");
-                })
-                .Then(() => dialog.Active && dialog.Alpha == 255))
-                .Hold(Keys.Left, () => dialog.activeButton == 0)
-                .Hold(Keys.Enter, () => game.Level != before)
+            LoseTut02()
+                .Hold(Keys.Left, () => GameOverDialog.activeButton == 0)
+                .Hold(Keys.Enter, () => game.Level != lostLevel)
                 .Built("Tut02")
                 .Play();
         }
@@ -130,20 +181,24 @@
         [Fact]
         public void LoadWithoutASaveOffersNewGameWhichStartsTut01()
         {
-            CellLoadScreen loadScreen = null;
-            // What the main menu's Load entry runs, with an empty save folder.
-            game.Do(() =>
-                {
-                    loadScreen = game.Private<CellLoadScreen>("loadScreen");
-                    game.processHost.Add(game.Private<SEProcess>("goToLoadScreenScript"));
-                })
-                .Then(() => loadScreen.Active && loadScreen.State == CellLoadScreen.CellLoadScreenState.NoData)
-                // No level is unlocked: item 0 is Yes (New Game), item 1 Cancel.
-                .Hold(Keys.Right, () => loadScreen.currentLevel == 0)
+            OpenLoadScreenWithoutASave()
+                .Hold(Keys.Right, () => LoadScreen.currentLevel == 0)
                 .Hold(Keys.Enter, () => game.screenCurrent == CellScreens.LoadingLevel)
                 .Built("Tut01")
                 .Play();
             Assert.True(File.Exists(SaveFile));
         }
+
+        [Fact]
+        public void CancelOnTheLoadScreenWithoutASaveGoesBackToTheMenu()
+        {
+            OpenLoadScreenWithoutASave()
+                .Hold(Keys.Right, () => LoadScreen.currentLevel == 1)
+                .Hold(Keys.Enter, () => !LoadScreen.Active)
+                .Then(() => AtMainMenu)
+                .Play();
+            Assert.Equal("CellLevel00", game.Level.Name);
+            Assert.False(File.Exists(SaveFile));
+        }
     }
 }
